The planet generation tests spell out the same things several times over. Grouping tiles by biome, finding a tile's trees, comparing two positions and writing sorted name and number pairs each appear in more than one form. The wait for forests is a bare 40 in both tests, tied together only by a comment, and the cluster search sits deep inside nested loops. Please state each of these once, so the tests read as expectations. Every check, expected value and tolerance must stay. A forest tile without its forest object should fail on its tree count, not on an argument exception.

The two tests make good checks, but they rebuild the same small queries at each point of use. The biome name of a tile is reached through the full chain of Data, Biome and name in the quota check, the height noise check, the forest loop, the resource check, the damage handler and the planet description. Three of those places also filter or group all tiles by that name from scratch. None of this is wrong today. The cost is that a reader has to decode a query before seeing the expectation, and that a change in how biomes are reached has to be repeated everywhere.

The repetition I care about most is where two copies can drift apart. The pair format is written once in Counts and again in the tile health assertion, with the same ordering and the same interpolation. The position tolerance of 1e-6f on the squared distance is written once for labels and once for chunk vertices. The path to a tile's trees is written in both tests, and there the two copies already differ: the description treats a missing forest object as an empty list, while the forest loop passes the result of Find straight into Cast.

For the biome grouping I choose a lookup built once, right where the biome section starts. The quota assertion, the noise check, the forest loop and the damage loop all concern the same partition of the same tile list. A lookup enumerates its groups in order of first appearance, as GroupBy does, so the damage loop still picks the same first tile of each biome. Asking it for a key it does not hold gives an empty sequence, which matches what the present filter on "Forest" yields when nothing matches.

One subtlety is timing. The lookup is evaluated immediately, before any frames are stepped, whereas the present forest loop filters after the forests have come in. That only matters if a tile changes biome after generation, which probably never happens, since the section treats biomes as a finished result directly after the start. The damage handler still reads the live biome name of the tile that was hit, so a changed biome is likely to show up in the final string there.

The noise check becomes simpler with the lookup. Today it drops the ocean tiles, groups the rest, keeps groups with fewer than two distinct heights and selects their names. Over the lookup it is one condition: the key is not "Ocean" and the distinct heights number fewer than two. If every desert tile had height 0.5, both forms would yield a sequence holding "Desert" and the assertion would fail naming it. With heights 0.25 and 0.5 present, both forms leave the desert out.

For the pairs, I let one function take name and number entries and have Counts feed it a dictionary of group sizes. The damage results are already a dictionary of that shape, so they go in directly. With Ocean at 2 and Desert at 4, the present inline expression sorts by key and gives "Desert:4 Ocean:2", and the shared one gives the same text. For the names Ocean, Desert, Ocean, Counts gives "Desert:1 Ocean:2" both before and after. I keep Counts as a name because turning a list of names into totals is still a separate step.

The tree lookup takes the tolerant form from the second test: no forest object means an empty list. The description needs this, because tiles without a forest must still produce a line. In the forest loop it alters only the way a failure looks. Suppose a forest tile 17 has no object named Forest_17. Today Cast receives null and throws an ArgumentNullException about its source, which says little about forests. With the shared lookup the list has 0 entries, and the range check from 2 to 4 fails on that number. The test still fails, and it fails on the property it is meant to check.

I declare the planet parameter of that lookup as Component. It needs nothing but the transform, and the two tests obtain their planets in different ways, one from the player manager and one by instantiating a prefab. The wider type saves me from relying on both having the same static type, though they probably do.

The cluster search is the one piece I move out although it has a single use. Inside the test it is a loop within a loop within a loop, with a for statement whose header has no step and whose body reassigns its own variable. As a function it has a plain contract: from a starting tile, collect every member reachable through neighbouring members, the start included. Take members 1, 2 and 3 where 1 touches 2, 2 touches 3, and a fourth member touches none of them. From 1 the frontier goes to 2, then 3, then empty, giving a group of 3. From the fourth tile the group is 1, and with a cluster size of 3 the assertion still fails with the same message text.

The step check rounds the same value twice, once to compare it with itself and once to test the range. I round once and name the result. For a height of 0.75 the quotient is 3, the whole number is 3, and both assertions see exactly what they see now. For 0.8 the quotient is about 3.2, which differs from 3 well within four decimals, so the equality fails as before.

The forty frames become a named constant used by both tests. In the first test the present code puts Step(40) directly above an expected count of 40 forest tiles, and those two numbers have nothing to do with each other. Naming the wait separates them, and I leave the tile count as a literal because it is an expectation about the quota. The comment in the second test that points at the first one then only needs to say why it waits.

I deliberately leave the expected strings, the resource table and the tree size bounds as literal values in the tests. Deriving them from the generated planet would let a wrong planet agree with itself. What has to hold afterwards is that both tests assert the same values with the same tolerances, and that the description still covers id, biome, height, contents and tree positions in that order. No new case is needed, since the existing assertions exercise every shared piece.

@@ -19,7 +19,35 @@
 {
     public class PlanetGenerationTests : GameTest
     {
-        static string Counts(IEnumerable<string> names) => string.Join(" ", names.GroupBy(n => n).OrderBy(g => g.Key).Select(g => $"{g.Key}:{g.Count()}"));
+        // Frames stepped before the forests are examined; enough for every one of them to appear.
+        const int ForestFrames = 40;
+
+        // One "name:value" pair per entry, sorted by name.
+        static string Pairs(IEnumerable<KeyValuePair<string, int>> entries) =>
+            string.Join(" ", entries.OrderBy(p => p.Key).Select(p => $"{p.Key}:{p.Value}"));
+
+        static string Counts(IEnumerable<string> names) => Pairs(names.GroupBy(n => n).ToDictionary(g => g.Key, g => g.Count()));
+
+        static string BiomeName(HexTile tile) => tile.Data.Biome.name;
+
+        // Closer than a thousandth of a unit.
+        static bool SamePlace(Vector3 a, Vector3 b) => (a - b).sqrMagnitude < 1e-6f;
+
+        // The trees under a tile's forest object; a tile with no forest object has none.
+        static List<Transform> Trees(Component planet, HexTile tile) =>
+            planet.transform.Find($"Forest_{tile.Data.ID}")?.Cast<Transform>().ToList() ?? [];
+
+        // The members joined to start through neighbouring members, start itself included.
+        static HashSet<HexTile> GroupAround(HexTile start, List<HexTile> members)
+        {
+            var group = new HashSet<HexTile> { start };
+            var frontier = new List<HexTile> { start };
+            // A breadth-first flood; group.Add as a filter both records tiles and drops those
+            // already seen.
+            while (frontier.Count > 0)
+                frontier = frontier.SelectMany(t => t.Neighbors).Where(members.Contains).Where(group.Add).ToList();
+            return group;
+        }
 
         [Fact]
         public void PlayerPlanetSpawnedOnTheServerIsGenerated()
@@ -53,22 +81,24 @@
             }
 
             // Biomes by quota (40/25/20/15 % of 162, the rounding remainder to the first); heights in whole biome steps.
-            Assert.Equal("Desert:32 Forest:40 Grassland:66 Ocean:24", Counts(tiles.Select(t => t.Data.Biome.name)));
+            var byBiome = tiles.ToLookup(BiomeName);
+            Assert.Equal("Desert:32 Forest:40 Grassland:66 Ocean:24", Counts(tiles.Select(BiomeName)));
             foreach (var t in tiles)
             {
                 // Heights must be whole multiples of 0.25, and the step count must lie within the
                 // biome's range.
                 float steps = t.Data.Height / 0.25f;
-                Assert.Equal(Mathf.RoundToInt(steps), steps, 4);
-                Assert.InRange(Mathf.RoundToInt(steps), t.Data.Biome.BiomeHeightRange.x, t.Data.Biome.BiomeHeightRange.y);
+                int wholeSteps = Mathf.RoundToInt(steps);
+                Assert.Equal(wholeSteps, steps, 4);
+                Assert.InRange(wholeSteps, t.Data.Biome.BiomeHeightRange.x, t.Data.Biome.BiomeHeightRange.y);
                 var label = planet.transform.Find($"TileID_{t.Data.ID}").GetComponent<TextMeshPro>();
                 Assert.Equal(t.Data.ID.ToString(), label.text);
                 // Each label sits at its tile's local position.
-                Assert.True((label.transform.localPosition - t.LocalPosition).sqrMagnitude < 1e-6f);
+                Assert.True(SamePlace(label.transform.localPosition, t.LocalPosition));
             }
             // The height noise shows within each land biome.
-            Assert.Empty(tiles.Where(t => t.Data.Biome.name != "Ocean").GroupBy(t => t.Data.Biome.name)
-                .Where(g => g.Select(t => t.Data.Height).Distinct().Count() < 2).Select(g => g.Key));
+            Assert.Empty(byBiome.Where(g => g.Key != "Ocean" && g.Select(t => t.Data.Height).Distinct().Count() < 2)
+                .Select(g => g.Key));
 
             // Chunk meshes hold every tile's top at its height, one submesh and material per biome.
             var chunks = planet.GetComponentsInChildren<HexSphereChunk>();
@@ -81,7 +111,7 @@
                 Assert.Equal(4, mesh.subMeshCount);
                 Assert.Equal(hex.GetUsedBiomes().Select(b => b.SurfaceMaterial), chunk.GetComponent<MeshRenderer>().sharedMaterials);
                 var verts = mesh.vertices;
-                Assert.All(chunk.Tiles, t => Assert.Contains(verts, v => (v - t.LocalPosition).sqrMagnitude < 1e-6f));
+                Assert.All(chunk.Tiles, t => Assert.Contains(verts, v => SamePlace(v, t.LocalPosition)));
                 // At least one triangle per corner vertex, as in a fan over each tile's top.
                 Assert.True(mesh.triangles.Length >= 3 * chunk.Tiles.Sum(t => t.Data.CornerVertices.Count));
             }
@@ -97,11 +127,11 @@
             int Forests() => tiles.Count(t => t.Contents.OfType<PlanetFoliage>().Any());
             // Before stepping, fewer than all 40 forest tiles have foliage.
             Assert.InRange(Forests(), 0, 39);
-            Step(40);
+            Step(ForestFrames);
             Assert.Equal(40, Forests());
-            foreach (var t in tiles.Where(t => t.Data.Biome.name == "Forest"))
+            foreach (var t in byBiome["Forest"])
             {
-                var trees = planet.transform.Find($"Forest_{t.Data.ID}").Cast<Transform>().ToList();
+                var trees = Trees(planet, t);
                 Assert.InRange(trees.Count, 2, 4);
                 // For example, 3 trees on a tile of radius 1.8 give size 1, so each scale must be
                 // between 0.8 and 1.2.
@@ -115,15 +145,11 @@
             {
                 var onTiles = features.Where(f => f.ID == id).Select(f => f.ParentTile).ToList();
                 Assert.Equal(count, onTiles.Count);
-                Assert.All(onTiles, t => Assert.Equal(biome, t.Data.Biome.name));
+                Assert.All(onTiles, t => Assert.Equal(biome, BiomeName(t)));
                 foreach (var t in onTiles)
                 {
-                    var group = new HashSet<HexTile> { t };
-                    // A breadth-first flood over neighbours that hold the same feature; group.Add
-                    // as a filter both records tiles and drops those already seen.
-                    for (var frontier = new List<HexTile> { t }; frontier.Count > 0;)
-                        frontier = frontier.SelectMany(f => f.Neighbors).Where(onTiles.Contains).Where(group.Add).ToList();
-                    Assert.True(group.Count >= cluster, $"feature {id} on tile {t.Data.ID} is in a group of {group.Count}");
+                    int groupSize = GroupAround(t, onTiles).Count;
+                    Assert.True(groupSize >= cluster, $"feature {id} on tile {t.Data.ID} is in a group of {groupSize}");
                 }
             }
 
@@ -131,10 +157,10 @@
             var damaged = new Dictionary<string, int>();
             // The handler keeps the health before the hit for each biome, which on a fresh tile is
             // its full health.
-            planet.DamageManager.OnTileDamaged += (tileId, _, oldHealth, _) => damaged[hex.GetTile(tileId).Data.Biome.name] = oldHealth;
-            foreach (var g in tiles.GroupBy(t => t.Data.Biome.name))
+            planet.DamageManager.OnTileDamaged += (tileId, _, oldHealth, _) => damaged[BiomeName(hex.GetTile(tileId))] = oldHealth;
+            foreach (var g in byBiome)
                 planet.DamageManager.ApplyDamageToTile(new AttackArguments { TargetTileId = g.First().Data.ID, DamageAmount = 1 });
-            Assert.Equal("Desert:4 Forest:3 Grassland:3 Ocean:2", string.Join(" ", damaged.OrderBy(p => p.Key).Select(p => $"{p.Key}:{p.Value}")));
+            Assert.Equal("Desert:4 Forest:3 Grassland:3 Ocean:2", Pairs(damaged));
             Assert.Empty(Errors);
         }
 
@@ -154,16 +180,15 @@
                 return planet;
             }
             var (a, b, c) = (Spawn(1), Spawn(1), Spawn(2));
-            // Forty frames, as in the first test, let the forests appear before the planets are
-            // described.
-            Step(40);
+            // Let the forests appear before the planets are described.
+            Step(ForestFrames);
 
             // Each tile line holds id, biome, height, content ids and tree x/z positions; a tile
             // with no forest object adds an empty list.
             string Describe(NetworkPlanet p) => string.Join("\n", p.HexSphere.Tiles.OrderBy(t => t.Data.ID).Select(t =>
-                $"{t.Data.ID} {t.Data.Biome.name} {t.Data.Height} " +
+                $"{t.Data.ID} {BiomeName(t)} {t.Data.Height} " +
                 string.Join(",", t.Contents.OfType<NetworkTileContentBase>().Select(f => f.ID.ToString())) + " " +
-                string.Join(",", p.transform.Find($"Forest_{t.Data.ID}")?.Cast<Transform>().Select(tree => $"{tree.localPosition.x}/{tree.localPosition.z}") ?? [])));
+                string.Join(",", Trees(p, t).Select(tree => $"{tree.localPosition.x}/{tree.localPosition.z}"))));
             Assert.Equal(Describe(a), Describe(b));
             Assert.NotEqual(Describe(a), Describe(c));
             Assert.Empty(Errors);
